Fix paging of the fighter pool in the squad panel. When the list shrinks while the player is on a later page, the pool can go blank and show the empty warning although fighters remain. Pinned fighters appear on every page yet still count toward the page total, so the last page can hold nothing but pins. A fresh pool also fills one button per redraw. The page label and contents should always agree, only unpinned fighters should make pages, changing the filter should return to the first page, and the pool should fill promptly.

The pool section of OnPanelUpdate does three jobs in one stretch: it works out the page, decides which fighters fall on it, and grows and fills the buttons. Each job leans on a half-finished value from another, and that is where the faults come from. I want the page settled first, the fighters on it chosen second, and the buttons dealt with last.

The blank page is an ordering mistake. firstIndex and nextIndex are taken from _page at the top of the section, and only afterwards is _page clamped to _lastMaxPage. The clamp therefore corrects the label and the next refresh, but not the window this pass uses. The existing comment says the list shrinks after selecting or filtering, so this is an ordinary path for a player and not a rare one.

Take 41 unpinned fighters, no pins, and _page at 2, so the page holds a single fighter. Once that fighter leaves the list, 40 remain. Today firstIndex is 40 and nextIndex is 60, while _lastMaxPage becomes 39 / 20, which is 1, and _page drops to 1. The remaining fighters have indices 0 to 39, all below 40, so every one is skipped. The label reads "Page 2/2", no button is filled, and EmptyQueryWarning comes on.

That state holds until some later refresh starts from the corrected _page. With the clamp done before the window is computed, the same input gives _page 1, firstIndex 20 and nextIndex 40. The page then holds the twenty fighters at indices 20 to 39, the label still reads "Page 2/2", and the warning stays off.

The page total has a separate cause. _lastMaxPage is derived from allList.Length, which includes pinned fighters, yet the loop lets a pinned fighter through without touching unpinnedIndex. With 5 pinned and 20 unpinned fighters, (25 - 1) / 20 is 1, so the label says "Page 1/2". On the second page every unpinned fighter is skipped and only the same five pins appear, which looks like a broken page.

Counting only fighters whose PinnedOrder is zero or less gives (20 - 1) / 20, which is 0, and the label becomes "Page 1/1". The condition has to match the one the window uses exactly, otherwise the two could drift apart again. When everything is pinned the count is 0, and -1 / 20 truncates to 0 in C#, so one page still exists and _page is never clamped below zero.

I considered making pinned fighters occupy room in a page instead, which would also make the total consistent. That would change what a pin does: the comment on MAX_PER_PAGE says outright that pinned fighters get buttons on every page. Keeping that promise and correcting the count is the smaller change for the player. Order stays as the incoming list gives it, since I only filter that list and never sort it.

The loop also stops with a break when it reaches nextIndex. I prefer to skip entries outside the window and walk the whole list. The list is already an array, so the extra steps are trivial, and the result no longer depends on every pinned fighter coming before the end of the window. For a list with the pins at the front, both forms choose the same fighters.

The third problem is how the pool grows. When a button is missing, the loop creates one, sets _forceRefresh and breaks. With an empty pool and twenty fighters to show, that takes twenty passes that each add a button and a twenty-first that fills the last of them, and each pass builds the fighter list again. The first pass also has buttonIndex at 0, so the empty warning is switched on while twenty fighters are waiting.

Creating and filling the buttons in the same pass would be the shortest route, but the present code deliberately leaves a new button alone until the next pass, and its comment ties that to sorting. FighterButton may also rely on having a frame to initialise, which I would have to check. So I keep the gap and create all the missing buttons together. The same case then takes two passes: one that creates twenty hidden buttons and one that fills them.

The price is that up to a page of buttons, plus any pins, is instantiated in a single frame. That happens only while the pool is still growing, because buttons are kept and reused afterwards. I think one heavier frame is a fair trade for about twenty consecutive redraws. Buttons that already exist are still filled in the growing pass, so moving to a fuller page does not blank what was there.

The warning and ClearPinsButton should then follow the fighters chosen for the page, not the number of buttons ready for them. Otherwise the growing pass would announce an empty result, or hide the pin button, for one frame. A list that really is empty still raises the warning, since nothing is chosen. Pins that the filter hides are absent from the incoming list, so they still do not bring up ClearPinsButton.

OnChangeFilter needs its own decision. It scrolls the pool to the top but leaves _page alone, so a player on the third page who applies a filter lands on whichever page the clamp allows, and not on the best matches. Setting _page to 0 there matches the scroll reset and applies equally when the filter is cleared. The clamp is still needed, because the list also shrinks for reasons other than the filter.

A test should pin the 41-to-40 case from _page 2, expecting twenty buttons and no warning, and the 5 pinned plus 20 unpinned case, expecting one page with 25 buttons. It should cover an all-pinned list, an empty list, and an empty pool that is full after the second pass without the warning appearing. A last check is that changing the filter from a later page shows the first. Opening the panel is unaffected: the checkpoint list still shows it and calls Set with a checkpoint, and no public member changes.

@@ -21,8 +21,8 @@
 public class BuildSquadPanel : DirePanelBase
 {
     /// <summary>
-    /// Page size for unpinned fighters. Pinned fighters skip the paging checks in OnPanelUpdate, so
-    /// they get buttons on every page.
+    /// Page size for unpinned fighters. Pinned fighters get buttons on every page, so they take no
+    /// room in a page and do not count toward the number of pages.
     /// </summary>
     private const int MAX_PER_PAGE = 20;
 
@@ -67,6 +67,9 @@
     /// </summary>
     private System.Collections.Generic.HashSet<PitSquad> _mySquadsOnShow;
     private int _page;
+    /// <summary>
+    /// Zero-based index of the last page, counted over unpinned fighters only.
+    /// </summary>
     private int _lastMaxPage;
     private FighterListFilterQuery _filter;
     
@@ -168,63 +171,22 @@
         SetFighterButton(_fighterB, FighterBContainer, FighterBNameText, FighterBPortraitImage, FighterBClassIconImage);
         SetFighterButton(_fighterC, FighterCContainer, FighterCNameText, FighterCPortraitImage, FighterCClassIconImage);
 
-        var hasPins = false;
-
         // Init buttons
-        var buttonIndex = 0;
-        var firstIndex = _page * MAX_PER_PAGE;
-        var nextIndex = firstIndex + MAX_PER_PAGE;
         var allList = GetFighters(myPlayer).ToArray();
-        // Integer division truncates toward zero. With 45 fighters, (45 - 1) / 20 = 2, giving
-        // pages 0 to 2 and "Page x/3". With 0 fighters, -1 / 20 = 0, so there is still one page.
-        _lastMaxPage = (allList.Length - 1) / MAX_PER_PAGE;
-        // Clamps the page when the list shrinks, for example after selecting or filtering. The
-        // page buttons rely on _lastMaxPage from this pass.
-        if (_page > _lastMaxPage) _page = _lastMaxPage;
-
-        var unpinnedIndex = -1;
-        foreach (var fighter in allList)
-        {
-            // Only unpinned fighters count toward the page window. With _page = 1, unpinned
-            // entries 0 to 19 are skipped and the loop stops at entry 40.
-            if (fighter.PinnedOrder <= 0)
-            {
-                unpinnedIndex++;
-                if (unpinnedIndex < firstIndex) continue;
-                if (unpinnedIndex >= nextIndex) break;
-            }
-
-            // When the pool runs out, adds one button and aborts this pass. The forced refresh
-            // repeats the pass next frame, so the pool grows by one button per frame until every
-            // visible fighter has one. The disable loop below hides the new button in the
-            // meantime.
-            if (buttonIndex >= _buttons.Count)
-            {
-                // Create new 
-                var newButton = Instantiate(FighterButtonPrefab);
-                newButton.transform.SetParent(FighterPoolContainer.transform, false);
-                _buttons.Add(newButton);
-
-                _forceRefresh = true;
-                break; // Force refresh sorting
-            }
-
-            var b = _buttons[buttonIndex];
-            buttonIndex++;
-            b.Set(fighter, OnSelectFighter, true);
-            if (fighter.PinnedOrder > 0) hasPins = true;
-        }
-
-        // The warning appears when nothing is shown, including when the pass aborted before
-        // filling any button.
-        EmptyQueryWarning.SetEnabled(buttonIndex <= 0);
-        ClearPinsButton.SetEnabled(hasPins);
+        var shown = GetFightersOnPage(allList);
+        var readyCount = PrepareButtons(shown.Count);
+        for (var i = 0; i < readyCount; i++)
+            _buttons[i].Set(shown[i], OnSelectFighter, true);
+
+        // Both follow the fighters on the page, not the number of buttons ready for them.
+        EmptyQueryWarning.SetEnabled(shown.Count <= 0);
+        ClearPinsButton.SetEnabled(shown.Any(o => o.PinnedOrder > 0));
 
         UiManager.SetUiToggleButton(FilterForeground, FilterText, _filter != null);
 
         // Disable buttons
-        for (; buttonIndex < _buttons.Count; buttonIndex++)
-            _buttons[buttonIndex].Disable();
+        for (var i = readyCount; i < _buttons.Count; i++)
+            _buttons[i].Disable();
 
         // Page
         PageText.text = "Page " + (_page + 1) + "/" + (_lastMaxPage + 1);
@@ -246,6 +208,26 @@
     }
 
     /// <summary>
+    /// Returns how many buttons can be filled in this pass, at most wantedCount. Missing buttons
+    /// are all created at once, but they are left for the forced refresh on the next frame to fill.
+    /// </summary>
+    private int PrepareButtons(int wantedCount)
+    {
+        var readyCount = Mathf.Min(_buttons.Count, wantedCount);
+
+        while (_buttons.Count < wantedCount)
+        {
+            var newButton = Instantiate(FighterButtonPrefab);
+            newButton.transform.SetParent(FighterPoolContainer.transform, false);
+            _buttons.Add(newButton);
+
+            _forceRefresh = true; // Force refresh sorting
+        }
+
+        return readyCount;
+    }
+
+    /// <summary>
     /// Also returns true for null whenever any slot is empty.
     /// </summary>
     private bool IsSelected(PitFighter fighter)
@@ -368,6 +350,37 @@
     }
 
     /// <summary>
+    /// Updates _lastMaxPage, clamps _page to it, and returns the fighters on that page in list
+    /// order: every pinned fighter and up to MAX_PER_PAGE unpinned ones.
+    /// </summary>
+    private System.Collections.Generic.List<PitFighter> GetFightersOnPage(PitFighter[] allList)
+    {
+        // Integer division truncates toward zero. With 45 unpinned, (45 - 1) / 20 = 2, giving
+        // pages 0 to 2 and "Page x/3". With none, -1 / 20 = 0, so there is still one page.
+        var unpinnedCount = allList.Count(o => o.PinnedOrder <= 0);
+        _lastMaxPage = (unpinnedCount - 1) / MAX_PER_PAGE;
+        // The list may have shrunk since the last pass, so clamp before computing the window.
+        if (_page > _lastMaxPage) _page = _lastMaxPage;
+
+        var firstIndex = _page * MAX_PER_PAGE;
+        var nextIndex = firstIndex + MAX_PER_PAGE;
+        var unpinnedIndex = -1;
+        var result = new System.Collections.Generic.List<PitFighter>();
+        foreach (var fighter in allList)
+        {
+            if (fighter.PinnedOrder <= 0)
+            {
+                unpinnedIndex++;
+                if (unpinnedIndex < firstIndex || unpinnedIndex >= nextIndex) continue;
+            }
+
+            result.Add(fighter);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Acts as a toggle. With no filter it opens the filter panel seeded with a new query, and that
     /// panel reports back through OnChangeFilter. With a filter active it clears it.
     /// </summary>
@@ -385,11 +398,12 @@
     }
 
     /// <summary>
-    /// Leaves _page as it is; the next refresh clamps it if the filtered list is shorter.
+    /// Returns to the first page, scrolled to the top, whether a filter is applied or cleared.
     /// </summary>
     private void OnChangeFilter(FighterListFilterQuery filter)
     {
         _filter = filter;
+        _page = 0;
         _forceRefresh = true;
         FighterPoolScroll.verticalNormalizedPosition = 1.0f;
     }
